Saved platform settings are only partly honoured when a sub-chunk is built and reused. They are looked up on whichever script comes first on the platform root, so a platform whose settings belong to a later script breaks level generation with a bare null reference. They are also read only once, so resetting a sub-chunk does not itself bring them back after play has altered them. Settings should reach whichever root script has the named field, and every reset should restore them. If no root script has the field, generation should still fail, but name the platform and the field.

When a platform carries a serializable object, GenerateFloor asks the platform root for a MonoBehaviour, looks up the public field called propertyName on its type, and invokes that field type's ReadJson with the stored JSON. That is the only moment the JSON is used. No link between the component, the field and the text is kept once the loop moves to the next platform. Reset only walks floors and calls ResetToOriginalState on each one.

Two weaknesses follow. The first is that GetComponent with MonoBehaviour as its type argument returns the first script on the object, so the lookup depends on the order of components on the prefab. The platform data names a field but says nothing about which script holds it, and the code quietly assumes it is the top one. The second is that a reset makes no use of the saved settings, so whatever this class restored at generation it does not restore again.

Take a platform root with two scripts, where only the second has a public field called settings. Today the first script is picked, GetField("settings") returns null, and reading FieldType from it throws a NullReferenceException that mentions neither platform nor field. With the new lookup the first script is passed over, the second one matches, and its field receives the JSON. If the matching script is already first, the same script and field are chosen as now, so prefabs that work today get the same result from generation.

For the reset, suppose the JSON sets a speed of 3 and something during play changes it to 5. Today Reset makes no attempt to read the JSON again, so the value stays 5 unless the floor's own reset happens to cover it. With the new lines Reset invokes ReadJson with the same JSON, and the speed is 3 again before the floors are handled. The parent chunk already calls Reset on its sub-chunks, so it gains this without any change on its side.

I considered having LevelFloor take care of the settings, but this class is the one that reads the level data and knows the field name and the JSON, so keeping them here avoids spreading the reflection. Searching the data again on each reset would also be possible, but it would mean matching platform data back to instantiated objects. A small private class that holds the component, the field and the JSON is simpler, and it lets generation and reset go through exactly the same call. It fetches the field's value each time it applies, so a script that has swapped in a new settings object still gets the saved values.

Order matters in Reset. During generation the settings are in place before the finished floor joins the list, so I apply them before the floors are restored. A platform that derives its starting state from its settings then sees the saved values and not the altered ones. Whether any ResetToOriginalState overwrites those settings afterwards still has to be checked, as does whether every ReadJson replaces its contents. One that appends to a collection would grow on each reset, though a method that reads a saved state probably overwrites it.

A few cases need care. GetComponents can return a null entry for a missing script, so the lookup skips those. A platform may also have been destroyed since it was built. Reset never touches settings today and should not start failing because of one, so applying to a destroyed component does nothing. When two root scripts have a public field of the same name, the first in component order wins, which matches the current choice whenever the top script has it. I keep the search to the root object, because widening it to children could pick up an unrelated field and nothing in the data asks for it.

If no script on the root has the field, I still want generation to stop, since the prefab and its data disagree and carrying on would put a wrongly configured platform in the level. A MissingFieldException built from the platform object's name and the field name says what is wrong. The exception type therefore changes from the accidental NullReferenceException, which is unlikely to be caught deliberately anywhere. I pass the JSON along as a plain object because it only ever travels into the argument array for Invoke.

Tests should pin down four things: a root whose second script has the field is filled correctly; a root whose first script has it behaves as before; a value changed after generation is back to the saved one after Reset, including on a second reset; and a root without the field fails with a message containing both names. A further case should destroy a platform carrying saved settings and check that applying them again raises nothing. The comments that describe the first-script lookup and the floors-only reset become false, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Builds one stretch of floors from runtime level data and keeps them for resetting. Generate
  * places the sub-chunk at the given offset, creates each floor as a child and leaves the whole
  * object inactive for the parent chunk to show. Each floor rises half a unit and advances half a
- * platform width per index. Its platforms are instantiated in a row centred on the floor.
+ * platform width per index. Its platforms are instantiated in a row centred on the floor. Saved
+ * platform settings are kept with the sub-chunk, so that a reset can read them in again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,8 @@
 
     public RuntimeLevelGenerationData RuntimeGenerationData { get; private set; }
     public List<LevelFloor> floors = new List<LevelFloor>();
+    // Saved settings of the platforms in this sub-chunk, in the order they were generated.
+    private readonly List<SavedPlatformSettings> savedSettings = new List<SavedPlatformSettings>();
 
     public MountainData MountainData {
         get { return EndlessLevelGenerator.Instance.MountainData; }
@@ -35,9 +38,14 @@
     }
 
     /// <summary>
-    /// Restores every floor; the parent chunk calls this when it is reactivated at a new position.
+    /// Reads the saved platform settings in again and then restores every floor; the parent chunk
+    /// calls this when it is reactivated at a new position.
     /// </summary>
     public void Reset () {
+        // Settings go first, so that each floor resets with the saved values in place.
+        foreach (SavedPlatformSettings settings in savedSettings) {
+            settings.Apply();
+        }
         foreach (LevelFloor floor in floors) {
             floor.ResetToOriginalState();
         }
@@ -73,15 +81,51 @@
                 levelPiece.platforms.Add(chunkBasePlatform);
             }
             // Restores saved settings by reflection: the public field named in the platform data
-            // is read from the first MonoBehaviour on the platform root, and that field type's
-            // ReadJson method is invoked on the field's value with the stored JSON.
+            // is looked up on the platform root and filled from the stored JSON, here and again
+            // on every reset.
             if (platformGenerationData.hasSerializableObject) {
-                MonoBehaviour component = platformGO.GetComponent<MonoBehaviour>();
-                FieldInfo fieldInfo = component.GetType().GetField(platformGenerationData.serializableObject.propertyName);
-                fieldInfo.FieldType.GetMethod("ReadJson").Invoke(fieldInfo.GetValue(component), new object[]{platformData.serializableObject.jsonData});
+                SavedPlatformSettings settings = FindSavedSettings(platformGO, platformGenerationData.serializableObject.propertyName, platformData.serializableObject.jsonData);
+                settings.Apply();
+                savedSettings.Add(settings);
             }
         }
         floors.Add(levelPiece);
         return levelPiece;
     }
+
+    // Picks the first MonoBehaviour on the platform root that has the public field. If none has
+    // it, the prefab and its data disagree and generation stops.
+    private static SavedPlatformSettings FindSavedSettings (GameObject platformGO, string fieldName, object json) {
+        foreach (MonoBehaviour component in platformGO.GetComponents<MonoBehaviour>()) {
+            // A missing script shows up as a null entry.
+            FieldInfo fieldInfo = component != null ? component.GetType().GetField(fieldName) : null;
+            if (fieldInfo != null) {
+                return new SavedPlatformSettings(component, fieldInfo, json);
+            }
+        }
+        throw new System.MissingFieldException(platformGO.name, fieldName);
+    }
+
+    // The stored JSON of one platform together with the field it belongs to.
+    private class SavedPlatformSettings
+    {
+        private readonly MonoBehaviour component;
+        private readonly FieldInfo fieldInfo;
+        private readonly object json;
+
+        public SavedPlatformSettings (MonoBehaviour component, FieldInfo fieldInfo, object json) {
+            this.component = component;
+            this.fieldInfo = fieldInfo;
+            this.json = json;
+        }
+
+        // Invokes the field type's ReadJson method on the field's current value.
+        public void Apply () {
+            // The platform may have been destroyed since it was generated.
+            if (component == null) {
+                return;
+            }
+            fieldInfo.FieldType.GetMethod("ReadJson").Invoke(fieldInfo.GetValue(component), new object[]{json});
+        }
+    }
 }
